Progress can only be started and advanced with int bounds and values. A reader that reports its position in a large file has to cast a long down, and past 2,147,483,647 that cast wraps, so the progress becomes meaningless on exactly the imports that take longest. Let callers give long bounds when starting progress with custom text or as a percentage, and let them report long values, with the bar moving correctly across the whole range. Ranges that fit an int must reach the controller exactly as they do now, and existing int callers must need no change.

The static methods here are the way the rest of the program drives progress, and every bound and value they take is an int. StartNumeric, StartNumericCustom, StartNumericQuiet and StartPercentage take int min and int max, and Value takes an int that goes unchanged to SetValue on the controller. That is fine for counting lines or percentages. It is not fine for byte positions, which are long in .NET. At least one importer already reports (int)ar.BaseStream.Position, so the need for a cast is real and follows from the signature it has to satisfy.

The cast is where it goes wrong. Take a file of 5,000,000,000 bytes read halfway, so the position is 2,500,000,000. In an unchecked context the cast gives -1,794,967,296, and Value hands that number to the controller. The bar gets a negative value in the middle of the import. The upper bound has the same trouble, because 5,000,000,000 cannot be given to any Start method without being cut down first. The caller could divide both numbers itself, but then each importer has to invent and remember its own scale.

I want the scaling in this class, because it sees both the start of a range and the values that follow. The obvious alternative is to widen the controller to long. I leave that alone: what it does with its bounds and what binds to them is outside this change, and a WPF progress bar works in proportions anyway. Scaling in front of it keeps its int interface intact and is enough to make the bar move properly.

The scale is an offset and a divisor. For a range that fits an int, the offset is 0 and the divisor is 1, so the arithmetic returns the input. For a wider range the offset becomes min and the divisor is the span divided by int.MaxValue, plus one. With 0 to 5,000,000,000 the divisor is 3, the controller is started with 0 and 1,666,666,666, and position 2,500,000,000 arrives as 833,333,333, which is half. The plus one guarantees that the scaled maximum stays within an int. A range of 0 to 100 given as longs still starts as 0 to 100.

Value needs a long overload, but the int version cannot simply stay as it is. Once someone starts a long range and then passes an int variable, overload resolution picks the int method, and an unscaled number would land on a scaled bar. In the example above, an int position of 1,500,000,000 would show at about ninety percent instead of thirty. So the int version goes through the long one. While no wide range is active the divisor is 1, and an int value comes out as exactly the same int, so present callers get what they get today.

That makes the scale state that outlives a single call, and stale state is the main risk. If a wide range were followed by StartPercentageDefault without a Stop, Value(50) would be divided by the old divisor. Therefore every Start method here resets the scale before it calls the controller, including the indeterminate ones, so the rule has no exceptions to remember. Stop resets it as well, after the controller has stopped. Code that starts progress on the controller directly bypasses the reset, but after a proper Stop it finds a neutral scale. Whether anyone does that in the middle of a wide range still has to be checked.

I add long overloads to StartNumericCustom and StartPercentage only. The custom variant carries the caller's own text and is what several importers use, and a percentage survives scaling by its nature. Plain StartNumeric probably displays the running count, and a count divided by 3 would be misleading, so I would rather not offer it. StartNumericQuiet could take the same treatment later if a caller needs it. Calls with two int arguments keep binding to the int overloads, since an exact match wins.

A few odd inputs deserve care. A long value passed while an int range is active may still exceed an int, so the conversion clamps to the int limits instead of wrapping. An inverted wide range has a negative span, which could bring the divisor to zero, so I take the span as at least 0 and the divisor never drops below 1. Wide ranges that do not start at 0 work because the offset is subtracted first and the controller then always starts from 0.

Two comments stop being accurate. The one at the top says the methods forward straight to the singleton, and the summary on StartNumericCustom claims a one-to-one mapping. Both should mention the scaling, because a reader who debugs the controller will otherwise wonder where 1,666,666,666 comes from. I write System.Math in full, as the class already does with its base type, so no new using is needed.

Tests should pin down the numbers that reach the controller: 0, 1,666,666,666 and 833,333,333 for the example, and unchanged values for 0 to 100 through either overload. They should also cover an int value during a wide range, and a wide range followed by an int start without a Stop, where 50 must arrive as 50. The importer that casts its position keeps compiling and keeps its present behaviour. It benefits only once it starts a long range and drops the cast, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a progress control whose DataContext is the ProgressReporterController
- * singleton. Its static methods forward straight to that same singleton, so code anywhere can
- * start, update and stop progress without holding a reference to the control.
+ * singleton. Its static methods forward to that same singleton, so code anywhere can start,
+ * update and stop progress without holding a reference to the control. Ranges that do not fit
+ * into an int are scaled down on the way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,34 @@
     /// </summary>
     public partial class ProgressReporter : System.Windows.Controls.UserControl
     {
+        // Scale of the running progress. An offset of 0 and a divisor of 1 mean that values
+        // reach the controller unchanged.
+        private static long _rangeOffset = 0;
+        private static long _rangeDivisor = 1;
+
+        private static void ResetRange()
+        {
+            _rangeOffset = 0;
+            _rangeDivisor = 1;
+        }
+
+        // Chooses a scale that brings the range into an int; a range that fits is not scaled.
+        private static void FitRange(long min, long max)
+        {
+            ResetRange();
+            if (min < int.MinValue || max > int.MaxValue)
+            {
+                _rangeOffset = min;
+                _rangeDivisor = System.Math.Max(0, max - min) / int.MaxValue + 1;
+            }
+        }
+
+        private static int ToControllerValue(long value)
+        {
+            long scaled = (value - _rangeOffset) / _rangeDivisor;
+            return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, scaled));
+        }
+
         public ProgressReporter()
         {
             InitializeComponent();
@@ -23,6 +52,7 @@
         }
         public static void StartIndeterminate()
         {
+            ResetRange();
             ProgressReporterController.Instance.StartIndeterminate();
         }
 
@@ -31,39 +61,59 @@
         /// </summary>
         public static void StartIndeterminate(string text)
         {
+            ResetRange();
             ProgressReporterController.Instance.StartIndeterminateCustom(text);
         }
 
         public static void StartNumeric(int min, int max)
         {
+            ResetRange();
             ProgressReporterController.Instance.StartNumeric(min, max);
         }
 
         /// <summary>
-        /// Each Start variant maps one-to-one onto the controller method of the same name.
+        /// Each Start variant maps onto the controller method of the same name. The overloads
+        /// with long bounds scale a range that does not fit into an int.
         /// </summary>
         public static void StartNumericCustom(int min, int max, string text)
         {
+            ResetRange();
             ProgressReporterController.Instance.StartNumericCustom(min, max, text);
+        }
+
+        public static void StartNumericCustom(long min, long max, string text)
+        {
+            FitRange(min, max);
+            ProgressReporterController.Instance.StartNumericCustom(ToControllerValue(min), ToControllerValue(max), text);
         }
 
         public static void StartNumericQuiet(int min, int max)
         {
+            ResetRange();
             ProgressReporterController.Instance.StartNumericQuiet(min, max);
         }
 
         public static void StartPercentage(int min, int max)
         {
+            ResetRange();
             ProgressReporterController.Instance.StartPercentage(min, max);
+        }
+
+        public static void StartPercentage(long min, long max)
+        {
+            FitRange(min, max);
+            ProgressReporterController.Instance.StartPercentage(ToControllerValue(min), ToControllerValue(max));
         }
 
         public static void StartPercentageDefault()
         {
+            ResetRange();
             ProgressReporterController.Instance.StartPercentageDefault();
         }
 
         public static void StartPercentageDefaultQuiet()
         {
+            ResetRange();
             ProgressReporterController.Instance.StartPercentageDefaultQuiet();
         }
 
@@ -74,7 +124,13 @@
 
         public static void Value(int value)
         {
-            ProgressReporterController.Instance.SetValue(value);
+            // An int value may belong to a range started with long bounds, so it is scaled too.
+            Value((long)value);
+        }
+
+        public static void Value(long value)
+        {
+            ProgressReporterController.Instance.SetValue(ToControllerValue(value));
         }
 
         public static void Update()
@@ -85,6 +141,7 @@
         public static void Stop()
         {
             ProgressReporterController.Instance.Stop();
+            ResetRange();
         }
       }
 }
